Databases can stay tied to a distributed transaction after something goes wrong. If enlisting fails partway through the collection, the databases already enlisted remain enlisted for anyone who calls EnlistDatabases directly. When releasing, the first failure stops the loop, so the remaining databases are never released. A failing release at the end of PerformUpdateInTransaction also replaces the exception that made the update fail. Failed enlistment should leave nothing enlisted, release should reach every database and still report its first failure, and the caller should always see the original error from the update.

EnlistDatabases does two jobs with one loop: with a transaction it enlists each database, and with null it releases them. In both cases the loop stops at the first exception, whether that comes from a database that is no IDistributedTransactionParticipant or from EnlistInTransaction itself. The summary even admits that earlier databases stay enlisted. Stopping early is reasonable while enlisting, provided somebody cleans up, but it is wrong while releasing, because each database needs its release regardless of how its neighbours behave.

PerformUpdateInTransaction adds a second problem. Its finally block calls EnlistDatabases with null, and an exception thrown from a finally block replaces the one already on its way out. The catch block carefully votes abort and rethrows, yet the caller can end up with a complaint about releasing a connection and no trace of why the update failed. The two are likely to occur together, since a broken connection probably upsets both the update and the release.

Take three databases A, B and C, where B is not a participant, and a direct call to EnlistDatabases with a transaction. Today A is enlisted, B raises InvalidOperationException, and A stays enlisted. With the new lines the same exception reaches the caller, but A has been passed null first. Now let all three be participants, let the callback throw X, and let A throw Y on release. Today the caller receives Y, while B and C are never released. Afterwards B and C are released and the caller receives X.

I am separating the per-database step from the two loops. A small private method does the cast, throws the existing message for a database that does not support the interface, and otherwise enlists. The release loop catches per database, remembers the first exception and returns it instead of throwing. Returning it lets each caller decide: EnlistDatabases with null throws it, the cleanup after a failed enlistment ignores it in favour of the enlistment error, and PerformUpdateInTransaction throws it only if nothing else is already being thrown.

Another way would be to check every database for the interface before enlisting any. That covers only the unsupported case, not an EnlistInTransaction call that fails on the second or third connection, and it would change which error wins when both occur. Releasing after any failure covers both and keeps the order of errors. I also considered leaving cleanup to callers, since PerformUpdateInTransaction already has its finally block, but DistributedTransactionManager calls EnlistDatabases directly as well, so the method should clean up after itself.

In PerformUpdateInTransaction a local flag becomes true once the vote has been cast without an exception. I keep the finally block instead of moving the release into the catch block and after it, because then the release still happens if SetAbort itself throws. A callback returning false counts as finished: it votes abort normally, and a release failure after it is still thrown, as it is now. A release failure after SetComplete is likewise still thrown, and the vote is left as it was cast.

Some consequences deserve a look. When enlistment fails inside PerformUpdateInTransaction, the databases are released twice, once by EnlistDatabases and once by the finally block. Some of them may also receive null without ever having been enlisted. The finally block can already do that today after a partial enlistment, so participants probably tolerate it, but the implementations should be checked. A release error is now thrown from a stored reference, so its stack trace starts at the rethrow; wrapping it would keep the trace but change the exception type callers get, which I consider worse.

Tests should use fake participants that record each transaction they receive and can throw on demand. They should pin that a failure on the second enlistment leaves the first with null as its last value, that a failing first release still reaches the later ones and surfaces as the same exception, and that a callback exception survives a failing release. A release failure after a successful callback must still reach the caller.

@@ -17,23 +17,58 @@
 
     /// <summary>
     /// Every database must implement IDistributedTransactionParticipant. The first one that does
-    /// not aborts enlistment with an exception, leaving earlier ones already enlisted. Passing null
-    /// for tx is used to release databases from the transaction.
+    /// not, or that fails to enlist, aborts enlistment with an exception, after the databases have
+    /// been released again. Passing null for tx is used to release databases from the transaction.
+    /// All of them are then attempted before the first failure, if any, is thrown.
     /// </summary>
     public void EnlistDatabases(IDatabaseCollection databases, ITransaction tx)
     {
+      if (tx == null)
+      {
+        Exception releaseError = ReleaseDatabases(databases);
+        if (releaseError != null)
+          throw releaseError;
+        return;
+      }
+
+      try
+      {
+        foreach (IDatabase db in databases)
+          EnlistDatabase(db, tx);
+      }
+      catch
+      {
+        // The enlistment failure is the one to report, so a release failure is ignored here.
+        ReleaseDatabases(databases);
+        throw;
+      }
+    }
+
+    // Attempts to release every database. Returns the first exception, or null if all succeeded.
+    private static Exception ReleaseDatabases(IDatabaseCollection databases)
+    {
+      Exception firstError = null;
       foreach (IDatabase db in databases)
       {
-        IDistributedTransactionParticipant participant = db as IDistributedTransactionParticipant;
-        if (participant != null)
+        try
         {
-          participant.EnlistInTransaction(tx);
+          EnlistDatabase(db, null);
         }
-        else
+        catch (Exception e)
         {
-          throw new InvalidOperationException(Eco.Persistence.Multi.MultiStringRes.sConnectionDoesntSupportInterface);
+          if (firstError == null)
+            firstError = e;
         }
       }
+      return firstError;
+    }
+
+    private static void EnlistDatabase(IDatabase db, ITransaction tx)
+    {
+      IDistributedTransactionParticipant participant = db as IDistributedTransactionParticipant;
+      if (participant == null)
+        throw new InvalidOperationException(Eco.Persistence.Multi.MultiStringRes.sConnectionDoesntSupportInterface);
+      participant.EnlistInTransaction(tx);
     }
 
     //Invoke transaction callback to perform operation
@@ -47,6 +82,7 @@
     /// <param name="databases">The databases to be part of the transaction.</param>
     public void PerformUpdateInTransaction(object operationParams, ITransactionable callback, IDatabaseCollection databases)
     {
+      bool finished = false;
       // The Transaction(Required) attribute makes COM+ supply a transaction for this call. A false
       // result or any exception votes to abort, and exceptions are rethrown.
       try 
@@ -56,6 +92,7 @@
           ContextUtil.SetComplete();
         else
           ContextUtil.SetAbort();
+        finished = true;
       }
       catch 
       {
@@ -64,8 +101,11 @@
       }
       finally
       {
-        // Databases are released on every path, including after an exception.
-        EnlistDatabases(databases, null);
+        // Databases are released on every path, including after an exception. A release failure is
+        // thrown only when no earlier exception is on its way out, so that it never hides the cause.
+        Exception releaseError = ReleaseDatabases(databases);
+        if (finished && releaseError != null)
+          throw releaseError;
       }
     }
   }
